When a schedule cannot be saved, the user gets one fixed error, whether verification reported something, the description was left blank, or both. Someone who only forgot the description is told about verification errors and has to guess what to fix.

Make the refusal say why. Keep the existing error text as the opening, and below it state how many messages verification reported, if any, and that the description is empty, if it is. When both apply, mention both at once. What is accepted or refused for saving must not change.

Save verifies the schedule into a VerificationContext and then refuses on either of two unrelated conditions: the context holds at least one message, or the description is null or empty. Both lead to the same call, InfoBoxWPF.ShowError with Messages.ScheduleVerificationErrorsFound.Text. The comment above the condition even says that both show the same error. The information needed to tell the cases apart exists at that point and is thrown away by the combined condition.

The empty description is the worse case. It is checked separately from the context, so a schedule can verify with no messages at all and still be refused with a text whose name speaks of verification errors. A user who goes looking for those errors then has nothing to find. The check is also joined with a short-circuiting or, so when verification has already reported something the description is never looked at, and nothing hints that a second obstacle is waiting.

I want the decision and the explanation to come from the same place. A private method, GetSaveProblems, takes the verified context and returns a list with one line per reason. Save refuses when that list is not empty and shows its lines under the existing text. Because the list is what triggers the refusal, the two cannot drift apart: a later reason added there both blocks the save and explains itself.

The smaller alternative is to split the condition into two ifs, each with its own error. That would show the verification problem, let the user fix it, and only then reveal the missing description on the next attempt. Collecting the reasons first costs a few more lines but gives the whole picture in one dialog. It also keeps a single refusal path with a single return false, which is what the caller relies on to know that nothing was written.

I considered listing the verification messages themselves. All that Save uses of them today is their count, and whether each one renders as readable text still has to be checked. A long list could also make the error box unwieldy. The count is certain and already tells the user whether to look at one thing or many, so I stop there. One message gets its own constant, so that the dialog does not say "1 messages".

Take a schedule that verifies cleanly but has "" as its description. Today the condition is false on the left and true on the right, and the box shows only the general text. With the new lines the list holds one entry, and the box shows the general text, a blank line, and "The description is empty." With three verification messages and the same empty description, today's box is identical to the first one; the new box has "Verification reported 3 messages." followed by the description line.

The accepted set stays as it is. Zero messages with the description "Night run" gives an empty list, so Save goes on to base.Save() as before. A description of a single space still passes, since I keep string.IsNullOrEmpty and do not tighten it to whitespace. The one difference in evaluation is that the description is now read even when verification has reported something. That is a property of the same instance whose Schedule Save has just verified, so I expect no side effect from it.

The detail lines are English constants in the class, while the opening text still comes from Messages. In a translated user interface the box would therefore mix languages. Adding entries to the localized resources reaches beyond this class, and I would rather have the reason stated in English than not at all; keeping the texts as named constants makes moving them later simple. The comment about both cases showing the same error becomes false, so it changes along with the condition. The document template and the schedule module refer to this window only by its type, so neither is affected.

A test should pin down the four combinations of messages and description: neither problem lets the save proceed, each problem alone yields exactly its own line, and both together yield the verification line first and the description line second. It should also cover one message against several because of the separate wording, and confirm that every refusal returns false without reaching base.Save(). Since the error box is a static call, such a test probably needs some way to intercept it, or else has to aim at the list of reasons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -15,6 +16,21 @@
 /// </summary>
 public partial class DocumentWindowScheduleFileWPF : DocumentWindowPersistableBaseWPF, ISupportsVerify
 {
+    /// <summary>
+    /// Reason shown when verification reports exactly one message.
+    /// </summary>
+    private const string SingleVerificationMessageReason = "Verification reported 1 message.";
+
+    /// <summary>
+    /// Reason shown when verification reports several messages; {0} is their number.
+    /// </summary>
+    private const string VerificationMessagesReason = "Verification reported {0} messages.";
+
+    /// <summary>
+    /// Reason shown when the schedule has no description.
+    /// </summary>
+    private const string EmptyDescriptionReason = "The description is empty.";
+
     /// <summary>
     /// Provides the object to use for verification.
     /// </summary>
@@ -55,17 +71,22 @@
         scheduleEditorControl.CurrentInstance = (NamedSchedule)CurrentInstance;
     }
 
+    /// <summary>
+    /// Verifies the schedule and saves it, or shows an error with every reason for not saving.
+    /// </summary>
     public override bool Save()
     {
         var context = new VerificationContext();
         scheduleEditorControl.CurrentInstance.Schedule.Verify(context);
 
         // Saving is refused when verification reports any message or the description is empty;
-        // both show the same error.
-        if (context.Messages.Count > 0 ||
-            (string.IsNullOrEmpty(scheduleEditorControl.CurrentInstance.Description)))
+        // the error lists each reason that applies.
+        var problems = GetSaveProblems(context);
+        if (problems.Count > 0)
         {
-            InfoBoxWPF.ShowError(Messages.ScheduleVerificationErrorsFound.Text);
+            InfoBoxWPF.ShowError(
+                Messages.ScheduleVerificationErrorsFound.Text + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
 
             return false;
         }
@@ -75,6 +96,31 @@
     }
 
     /// <summary>
+    /// Collects the reasons for which the schedule cannot be saved.
+    /// </summary>
+    /// <param name="context">The context the schedule has been verified with.</param>
+    /// <returns>One line of text per reason; empty when the schedule can be saved.</returns>
+    private List<string> GetSaveProblems(VerificationContext context)
+    {
+        var problems = new List<string>();
+        var messageCount = context.Messages.Count;
+
+        if (messageCount > 0)
+        {
+            problems.Add(messageCount == 1
+                ? SingleVerificationMessageReason
+                : string.Format(VerificationMessagesReason, messageCount));
+        }
+
+        if (string.IsNullOrEmpty(scheduleEditorControl.CurrentInstance.Description))
+        {
+            problems.Add(EmptyDescriptionReason);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Required for persistence.
     /// </summary>
     protected override IObjectPersister CreatePersister() => new ScheduleDocumentPersister();
